A daily activity reply covers only what one request asked for, so code that needs a longer period has to join several replies itself, one category list at a time. A record that appears in two replies then ends up in the joined list twice, and its value is counted twice. DailyActivitiesResponse should be able to join replies itself, across all seven categories. Each identified record should appear once per category, with the most recently supplied copy kept, and records without an id should never be dropped. Parsing and existing callers must behave as before.

DailyActivitiesResponse is a set of public List<Item> properties that the constructor starts empty. The type offers a way to fill one object from one stream, but nothing that treats two replies as parts of the same period. I know that DailyActivitiesHelper creates a fresh DailyActivitiesResponse and calls finalResponse.distance.AddRange(response.distance), so joining replies is a need the program already has, and it is met outside the type that owns the categories.

That arrangement has two weaknesses. The first is that the joining code must know every category, so a category that is added here and forgotten there goes missing from the joined result without any error. The second is that AddRange does not look at what it appends. Item carries an id, yet a record that two replies both return is kept twice. A record that runs across the boundary between two requested periods is probably the usual way for that to happen, although I infer this from startTime and endTime being separate fields rather than from any knowledge of the service.

Take a first reply whose steps list holds one item with id "a" and value 4000, and a second reply whose steps list holds id "a" with value 5200 and id "b" with value 300. Joining the lists with AddRange gives three items, and their values sum to 9500. With MergeFrom, the second copy of "a" takes the position of the first and "b" is appended. The list then holds two items, and the sum is 5500.

I put the operation on DailyActivitiesResponse because this is where the list of categories is defined. MergeFrom works on an existing object, which suits a caller that accumulates replies as they arrive. Combine is a short loop over MergeFrom for a caller that already has all the replies. It starts from a new object, so the lists of the replies passed in are not modified. The Item objects themselves are shared and not cloned, which is also what AddRange does.

When an id matches, I have to pick one of the two copies. Keeping the first would be slightly simpler, but a record can plausibly grow between two fetches, and the copy that is passed later is then the better one. The code has no fetch time to compare, so the order of the arguments decides, and the comment on MergeFrom says so. Writing the newer copy into the old position also keeps the order of the list stable, whereas removing the old copy and appending the new one would move the record to the end.

Matching is done within one category only. I see no basis for assuming that ids are unique across categories, and one activity might well contribute to both steps and distance under the same id. A lookup shared by all categories could then discard valid data. For the same reason I match on Item.id and not on relatedId or on the id inside Related, since two items may refer to the same food log entry. The two id properties have the same name, so a short comment on each makes clear which one counts.

Items with a null or empty id need separate treatment. A null key would make Dictionary throw, and treating an empty id as a real one would collapse unrelated records into one. Such items are therefore always appended, so two items without an id both survive. This can leave a duplicate in the list, but there is nothing reliable to compare, and a duplicate does less harm than a lost record.

The lookup is a Dictionary from id to position, built from the target list before the source list is read. Calling FindIndex for every incoming item would be shorter, but it would scan the target each time, and heartRate may well be a long list. Ids that are appended during the merge are registered too, so a repeated id inside a single reply also ends up as one item, with the last copy kept. That gives a simple rule: after Combine, no category holds the same non-empty id twice.

MergeCategory also returns early in two cases. The category properties have public setters, so a source list may be null, and that is read as a category with nothing to add. The source may also be the very list that is being merged into, for example when a reply is merged into itself. Changing a list while foreach reads it can throw, and there is nothing to gain in that case, so it returns at once. A null list on the receiving object still fails, as calling AddRange on it would, and Combine avoids this because its target comes from the constructor.

Both new operations are methods and not properties, so Json.NET has no extra member to read or write on this type. Only the category lists are carried over. Whatever FenrevioResponse holds stays at its initial state on a combined object, and it still has to be checked whether any caller depends on it. The existing property names and types do not change, so code that calls AddRange on a category compiles and gets what it gets today. Moving the helper over to the new methods is a separate step.

Tests should pin down the example above, including the position of the replaced item and its value of 5200. They should also cover two items without an id, the same id in two different categories, a null source list, a reply merged into itself, and Combine over an empty sequence, which returns seven empty lists. One test should put a distinct item into each of the seven categories and check that all of them arrive, because a forgotten line in MergeFrom is the most likely future mistake. The comment above the properties points to that same risk.

@@ -2,7 +2,8 @@
  * Holds the parsed daily activity reply as one list of Item records per category, where an Item
  * may point to a Related food log entry. The constructor starts every list empty, so a category
  * the parser never sets reads as an empty list rather than null. CreateResponseManuallyFromStream
- * is the stream path that DailyActivitiesRequest.ExecuteAsStream uses.
+ * is the stream path that DailyActivitiesRequest.ExecuteAsStream uses. MergeFrom and Combine join
+ * several replies into one, keeping a single Item per id within each category.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     public class DailyActivitiesResponse : FenrevioResponse
     {
+        // A new category list must also be added to the constructor and to MergeFrom.
         public List<Item> caloriesConsumed { get; set; }
 
         public List<Item> caloriesBurned { get; set; }
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Adds the items of another reply to this one, category by category. Where both hold an
+        /// item with the same id, the other reply's copy replaces the one here, so merge replies
+        /// in the order they were fetched. The Item objects are shared, not copied.
+        /// </summary>
+        public void MergeFrom(DailyActivitiesResponse other)
+        {
+            MergeCategory(this.caloriesConsumed, other.caloriesConsumed);
+            MergeCategory(this.caloriesBurned, other.caloriesBurned);
+            MergeCategory(this.distance, other.distance);
+            MergeCategory(this.sleep, other.sleep);
+            MergeCategory(this.steps, other.steps);
+            MergeCategory(this.active, other.active);
+            MergeCategory(this.heartRate, other.heartRate);
+        }
+
+        /// <summary>
         /// Wraps the stream in a StreamReader and an ApiResponseJsonTextReader, and has
         /// DailyActivitiesResponseBuilder build the object from the reader. It then logs the text
         /// the reader gathered under the ApiDebugLog tag. Leaving the using blocks disposes both
@@ -59,6 +77,56 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins replies, given in the order they were fetched, into a new one. Only the category
+        /// lists are carried over, and the lists of the given replies are not modified.
+        /// </summary>
+        public static DailyActivitiesResponse Combine(IEnumerable<DailyActivitiesResponse> responses)
+        {
+            var combined = new DailyActivitiesResponse();
+            foreach (DailyActivitiesResponse response in responses)
+            {
+                combined.MergeFrom(response);
+            }
+            return combined;
+        }
+
+        private static void MergeCategory(List<Item> target, List<Item> source)
+        {
+            if (source == null || object.ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(target[i].id))
+                {
+                    positions[target[i].id] = i;
+                }
+            }
+
+            foreach (Item item in source)
+            {
+                int position;
+                if (string.IsNullOrEmpty(item.id))
+                {
+                    // Without an id there is nothing to match on, so the item is always kept.
+                    target.Add(item);
+                }
+                else if (positions.TryGetValue(item.id, out position))
+                {
+                    target[position] = item;
+                }
+                else
+                {
+                    positions[item.id] = target.Count;
+                    target.Add(item);
+                }
+            }
+        }
+
         public class Item
         {
             public string userId { get; set; }
@@ -74,6 +142,7 @@
             public long startTime { get; set; }
             public long endTime { get; set; }
             public long duration { get; set; }
+            // MergeFrom treats two items of one category with the same id as the same record.
             public string id { get; set; }
             public string relatedId { get; set; }
             public Related related { get; set; }
@@ -93,6 +162,7 @@
             public double servings { get; set; }
             public string timestamp { get; set; }
             public int servingSize { get; set; }
+            // Identifies the food log entry, which several items may share. MergeFrom ignores it.
             public string id { get; set; }
             public FoodDetailResponse.FoodWrapper.Food food { get; set; }
         }
